Time-based subgrouping options mix "general" groupings (hour, shift, day, weekday, month across all periods) with ones tied to a specific date. Callers cannot tell the two kinds apart or list only the general ones without hard-coding enum values. The list should offer that distinction itself.

The time-based list in `VeTipoDSDimSubAgrupTemporals` adds fourteen entries. Five of them are "general" variants: `HoraGeneral`, `TurnoGeneral`, `DiaGeneral`, `DiaDeSemanaGeneral` and `MesGeneral`. They pool every occurrence of an hour, shift, day, weekday or month into one cycle. `Minuto`, `Hora`, `Semana`, `Anio` and the others follow the calendar instead. Today an entry exposes only `ivnom` and `ie`. Any screen or calculation that needs to treat the cyclical groupings differently must keep its own list of enum values, and that list can drift from the one built here.

This list is where the set of temporal groupings is defined, so it should also say which ones are general. I am giving `VeTipoDSDimSubAgrupTemporal` a read-only `iesGeneral` property that tests `mie` against those five values. I am also giving the collection a `coItemsGenerales` property that returns the general entries in the order they were added. I am not parsing the display text or the enum name for the word "General". Display texts come from resources and may be translated, and a name-based test would quietly pick up any future value that happens to contain that word. I am also not adding a second cached dictionary. The filtered list is cheap to build, and a plain list keeps the items, so callers can still reach both `ie` and `ivnom`.

Edge cases: `SinSubagrupar` and `Dicotomizar` are not general, and neither are `Semana` and `Anio`, since there is no "general" week or year variant. The new collection property builds a fresh list on each read, so a caller that changes the returned list does not affect the collection or `coEnumItems`. Nothing existing changes: the order of the Add calls, the keys, `coEnumItems` and the numeric and normality lists stay the same.

For example, `this[eTipoDSDimSubAgrupTemporal.DiaGeneral].iesGeneral` gives true and `this[eTipoDSDimSubAgrupTemporal.Dia].iesGeneral` gives false. Today neither entry carries that information. `coItemsGenerales` on a new list returns five items, in the order HoraGeneral, TurnoGeneral, DiaGeneral, DiaDeSemanaGeneral, MesGeneral. A test should pin that count and order, and check that `iesGeneral` is false for the other nine entries.

@@ -128,6 +128,22 @@
             return item.ie;
         }
         /// <summary>
+        /// Items whose grouping is general (pools every period into one cycle), in index order;
+        /// a new list is built on each read.
+        /// </summary>
+        public List<VeTipoDSDimSubAgrupTemporal> coItemsGenerales
+        {
+            get
+            {
+                List<VeTipoDSDimSubAgrupTemporal> co = new List<VeTipoDSDimSubAgrupTemporal>();
+                foreach (VeTipoDSDimSubAgrupTemporal item in this)
+                {
+                    if (item.iesGeneral) co.Add(item);
+                }
+                return co;
+            }
+        }
+        /// <summary>
         /// Built the same way as the numeric list's dictionary: filled in index order on first
         /// read, then reused by this instance.
         /// </summary>
@@ -159,6 +175,21 @@
         }
         public string ivnom { get { return mivnom; } }
         public eTipoDSDimSubAgrupTemporal ie { get { return mie; } }
+        /// <summary>
+        /// True for the groupings that pool all periods into one cycle (hour, shift, day, weekday,
+        /// month in general) rather than following the calendar.
+        /// </summary>
+        public bool iesGeneral
+        {
+            get
+            {
+                return mie == eTipoDSDimSubAgrupTemporal.HoraGeneral
+                    || mie == eTipoDSDimSubAgrupTemporal.TurnoGeneral
+                    || mie == eTipoDSDimSubAgrupTemporal.DiaGeneral
+                    || mie == eTipoDSDimSubAgrupTemporal.DiaDeSemanaGeneral
+                    || mie == eTipoDSDimSubAgrupTemporal.MesGeneral;
+            }
+        }
     }
 
     /// <summary>
